MiscellaneousIssues mixes up two different failures. When the issue goes through but saving its MessageCenter record fails, the client gets an error and the record is rewritten as a failed issue, which invites a repeat of stock that has already gone out. When the issue fails and the save fails too, the issue's own error is lost. The answer and the record should follow the issue alone. A completed issue answers with status 0 and its result, a failed issue answers with its own error, and either message says so if the record could not be saved.

MiscellaneousIssues does two things in sequence: it runs the issue through m.MiscellaneousIssues, then stores a MessageCenter record of the call through _manager.save. Both sit in the same try, and a single catch serves both. The catch treats whatever reaches it as a failed issue: it sets Result to 0 and DealWith to 0, copies the exception message into ResultData, saves again and answers with ResponseResult.ResponseError.

That is right when the issue throws. It is wrong when the save throws, because by then the issue has already returned. Nothing in the catch undoes the issue, so the client is told that something failed although the operation went through. The natural reaction to such an error is to send the request again, and this action is the kind where a repeat is probably not harmless.

Take an issue that returns true and a first save that throws with the message "timeout". Under the present lines the record reaches that save with Result 1 and DealWith 1. The catch then turns it into Result 0, DealWith 0 and ResultData "timeout". If the second save works, the stored record says the issue failed, and the client gets the error for "timeout". Both statements are false about the issue.

With the new lines the same input keeps Result 1 and DealWith 1. The save is tried a second time with the record unchanged, and if that works the client gets status 0, message "OK" and tbBillList true. If the second try also throws "timeout", the client still gets status 0 and true, and the message reads "OK; MessageCenter record not saved: timeout".

The other mix-up is in the catch itself. Its own _manager.save is unprotected, so if the issue throws "not enough stock" and that save then throws "timeout", the second exception leaves the action and ResponseError is never reached. The caller loses the one message that explains why the issue failed. With the new lines the answer is still built from the "not enough stock" exception, with the note about the unsaved record appended to its message.

The cause in both cases is that the scope of the try is wider than the question it answers. So I narrow it to the call to m.MiscellaneousIssues. Anything that reaches the catch is then an issue failure by construction, and the code that sets Result 1 and DealWith 1 runs only after the issue has returned.

I could leave the large try in place and only make the save harmless inside it. That would work today, but any statement added later between the issue and the return would bring the same confusion back. With the issue alone in the try, the structure states the rule, at the price of moving the success handling below the catch.

Both paths need a save that cannot throw, so I put that in one private method, SaveIssueRecord. It returns an empty string when the record is saved and the text for the message when it is not. Being private, it does not become an endpoint on the controller. The fixed part of the text goes in a readonly field next to the managers, in line with how this class already keeps its strings.

The number of tries deserves a thought. Today a failed save on the success path is in effect followed by a second one, because the catch saves the same instance again. If I dropped to a single try, a brief fault that today leaves a wrong record would leave none at all. So the success path asks for two tries and the failure path keeps its single one. A save that throws after it has actually written could store two records, but that risk exists now in the same form.

I do not want to swallow the save failure silently, since a missing record is something an operator would want to know about. The response already has a message member, and using it leaves status and data to describe the issue. A client that compares the message strictly with "OK" would see a difference, but only where it gets an error today. Whether any client does so still has to be checked; status is probably what they read.

When the record is saved, nothing in the answers should move. On the success path the message is "OK" followed by an empty string, which is "OK". On the failure path I append only when there is something to append, so that a message ResponseError might leave as null does not quietly become an empty string.

An issue that returns false is a separate case and stays as it is: Result 0, DealWith 1, status 0 and tbBillList false. It is a completed call with a negative result, not an exception. If its record cannot be saved, it follows the same route as true, so the client sees false together with the note instead of an error about the save.

The comments have to move with the code. The one in the catch says that an exception from the save lands there, and that one from the second save is not caught; both stop being true. The remark about filling the record before the try needs to mention the success path as well, since that now also lies outside the try. The action's summary and the file header should state the rule so that a caller can rely on it.

A test should cover the issue returning true, returning false and throwing, each with a save that works and one that always throws, plus a success whose first save alone fails. The points to pin are that status and tbBillList follow the issue, that the record passed to the second save still holds Result 1 and DealWith 1 after a true result, and that the issue is called exactly once. Both managers are probably created inside the class, so such a test likely needs a database that can be made to refuse the record, or a seam that this fix does not introduce.

@@ -5,7 +5,9 @@
  * data.tbBillList in a ResponseResult with status 0, turning exceptions into
  * ResponseResult.ResponseError. MiscellaneousIssues first fills the record from the constant
  * fields and the serialized request. It then runs the issue, writes the outcome into the record
- * and saves it on both the success path and the exception path before answering.
+ * and saves it on both the success path and the exception path before answering. The answer and
+ * the recorded outcome depend on the issue alone: a record that cannot be saved is only mentioned
+ * in the message of the answer.
  */
 using MES.Service.Dto.service;
 using MES.Service.Modes;
@@ -26,6 +28,12 @@
         private readonly MesItemQtManager m = new MesItemQtManager();
 
         /// <summary>
+        /// Appended to the message of an answer, followed by the reason, when the issue has been
+        /// dealt with but its MessageCenter record could not be saved.
+        /// </summary>
+        private readonly string RecordNotSaved = "; MessageCenter record not saved: ";
+
+        /// <summary>
         /// These three constants go into every MessageCenter record: the table name, the base
         /// address that the action name is appended to, and the HTTP method label.
         /// </summary>
@@ -35,12 +43,16 @@
         /// <summary>
         /// 杂发
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Status 0 with the result of the issue once the issue has run, or the error of the issue
+        /// itself when it throws. A failure to save the record changes neither; it is added to the
+        /// message.
+        /// </returns>
         [HttpPost("MiscellaneousIssues")]
         public ResponseResult MiscellaneousIssues(MesItemQtDto oItemOut)
         {
-            // The record is filled before the try so that the catch block can finish and save this
-            // same instance.
+            // The record is filled before the try so that the catch block and the success path
+            // after it can both finish and save this same instance.
             MessageCenter mod = new MessageCenter();
 
             mod.TableName = TableName;
@@ -57,50 +69,86 @@
 
             // CreateBy is a fixed value and is not taken from the request.
             mod.CreateBy = "U0001";
-            try
-            {
-                dynamic tbBillList = new System.Dynamic.ExpandoObject();
-
+            bool d;
+            try
+            {
+                // Only the issue belongs in this try. Whatever follows it must not be able to turn
+                // an issue that has run into a failed one.
                 //调用杂发方法返回布尔值
-                bool d = m.MiscellaneousIssues(oItemOut);
-                tbBillList.tbBillList = d;
-
-                // Result is reset to 0 and set to 1 only when the issue returns true. For example,
-                // a false result saves Result 0 with DealWith 1, and the client still gets status
-                // 0 with tbBillList false.
+                d = m.MiscellaneousIssues(oItemOut);
+            }
+            catch (System.Exception ex)
+            {
+                // The issue itself failed. The record is saved with Result 0, DealWith 0 and the
+                // exception message in ResultData.
                 mod.Result = 0;
 
-                if (d) mod.Result = 1;//成功执行
-
-                mod.DealWith = 1;
-
-                // The save comes only after the issue has run, so that Result and DealWith reflect
-                // its outcome.
-                _manager.save(mod);
-
-                return new ResponseResult
-                {
-                    status = 0,
-                    message = "OK",
-                    data = tbBillList
-                };
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception in the try lands here, including one thrown by the save above. The
-                // record is saved with Result 0, DealWith 0 and the exception message in
-                // ResultData. An exception from this second save is not caught here.
-                mod.Result = 0;
-
                 mod.DealWith = 0;
 
                 mod.ResultData = ex.Message;
 
-                _manager.save(mod);
-
-                return ResponseResult.ResponseError(ex);
-            }
-        }
+                string failNote = SaveIssueRecord(mod, 1);
+
+                // The client always gets the error of the issue, even if the save failed as well.
+                ResponseResult failed = ResponseResult.ResponseError(ex);
+
+                if (failNote.Length > 0) failed.message += failNote;
+
+                return failed;
+            }
+
+            // Result is reset to 0 and set to 1 only when the issue returns true. For example, a
+            // false result saves Result 0 with DealWith 1, and the client still gets status 0 with
+            // tbBillList false.
+            mod.Result = 0;
+
+            if (d) mod.Result = 1;//成功执行
+
+            mod.DealWith = 1;
+
+            // The save comes only after the issue has run, so that Result and DealWith reflect its
+            // outcome. A failed save is tried once more with the same outcome.
+            string note = SaveIssueRecord(mod, 2);
+
+            dynamic tbBillList = new System.Dynamic.ExpandoObject();
+            tbBillList.tbBillList = d;
+
+            return new ResponseResult
+            {
+                status = 0,
+                message = "OK" + note,
+                data = tbBillList
+            };
+        }
+
+        /// <summary>
+        /// Saves the record of an issue whose outcome is already settled. An exception from the
+        /// save is not passed on, because it says nothing about the issue.
+        /// </summary>
+        /// <param name="mod">The finished record</param>
+        /// <param name="attempts">How often the save is tried before giving up</param>
+        /// <returns>An empty string once saved, otherwise the text to add to the message</returns>
+        private string SaveIssueRecord(MessageCenter mod, int attempts)
+        {
+            string reason = string.Empty;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                try
+                {
+                    _manager.save(mod);
+
+                    return string.Empty;
+                }
+                catch (System.Exception ex)
+                {
+                    reason = ex.Message;
+                }
+            }
+
+            return RecordNotSaved + reason;
+        }
+
         [HttpPost("GetList")]
         public ResponseResult GetList()
         {
